When a building quest's info refreshes and the quest has no building completion, the level, avatar and animation folder keep whatever an earlier refresh put there, so the form can show a building that the quest no longer asks for. The view also cannot tell whether there is a building to show, or how many are needed. The building fields should always match the latest refresh: emptied, with level 0, when there is no completion, and never half updated. Views also need a bindable RequiredBuildingCount, 0 when no building is required. Leave the progress label's wording and handling alone.

Refresh runs the base refresh, looks up the building completion for the current quest state, and returns at once if there is none. The comment above that return admits the consequence: Level, Avatar and AnimationPrefabPath keep whatever they held before. On a first refresh that is harmless, because nothing has been filled in yet. On a later one it means the properties describe an earlier answer to the question, and nothing in the context says so.

The second gap is that the view has nothing to test. Level, Avatar and AnimationPrefabPath are the properties declared here, and none of them states whether a building is required. CountRequired is read, but only to choose between the single and the plural progress key, and the number itself is then dropped. A form that wants to hide the building panel, or print how many buildings are wanted, has to guess from the other fields.

A concrete case shows both. Suppose a refresh finds a completion with CountRequired 3 and a required object whose TypeId is 12. Today AnimationPrefabPath becomes Animation/Sector/b_12/, the label uses forms-questInfo-fewBuildingsProgress, and the 3 goes nowhere. If the next refresh finds no completion, the path is still Animation/Sector/b_12/ and the avatar is still that building's frame. With the new code the first refresh gives the same path and label plus a RequiredBuildingCount of 3, and the second leaves an empty path, an empty avatar, level 0 and count 0.

I choose an integer count over a yes/no flag because it answers both questions with one property, and the file already uses IntProperty for Level. Zero then means that there is nothing to show. The one ambiguity would be a completion whose CountRequired is itself 0. That is probably not meaningful quest data, and a form hiding the building panel for it would be reasonable anyway, so I do not add a second property to separate the two.

The existing code also sets each property as soon as its value is worked out. Level is set before the chain through GraphicsInfo and GetLevelInfo is followed, so if that chain fails for some level, the context is left with a new level beside an old avatar and path. Since the aim is that these fields describe one building or none, I work out all the values into locals first and set the properties afterwards. A failure still surfaces as the same exception, but it no longer leaves a mixture behind. The expressions themselves stay as they are, so successful refreshes produce the values they produce today.

Order among the setters matters if the view reacts to each one as it changes, which is probable for bound properties. When filling, I set the count last, so a form that reveals its panel on a non-zero count finds the other fields ready. When clearing, I set the count to 0 first, so the panel can go before its avatar and path are emptied. That opposite order is why clearing gets a small method of its own and does not share one setter with the filling path.

ProgressText needs separate thought. It is not declared with the three building properties, so it probably comes from QuestBaseContext, and the base refresh may well give it a text of its own. Blanking it here could wipe out that text, so without a completion I leave it untouched, exactly as now. Whether the base refresh really rewrites it each time still has to be checked; if it does not, that belongs in the base class.

Compatibility is simple. QuestInfoContext creates this context from a quest state, and the constructor does not change. The existing properties keep their names and types, so current bindings still resolve. What a view can notice is that the avatar and path may now turn empty after having held a value. I use string.Empty and not null because it is the safer value for text bindings, but the form's handling of an empty prefab folder should be checked. The comment that promises untouched fields becomes false, and the header needs to mention the count and the clearing.

A test should refresh one context twice, first with a completion and then without, and pin the empty strings and both zeros after the second pass. It should also check that a count of 1 still selects forms-questInfo-singleBuildingProgress and reports 1, that 3 selects the plural key and reports 3, and that a refresh which fails while resolving the avatar leaves all the building fields at their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Fills the quest-info view for building quests with a preview level, an avatar frame, an
- * animation prefab folder and a progress label. Refresh runs the base refresh, then reads the
- * quest's building completion and the required scene object from RequiredObjRef. The two overrides
+ * animation prefab folder, a progress label and the number of buildings required. Refresh runs
+ * the base refresh, then reads the quest's building completion and the required scene object from
+ * RequiredObjRef. Without a building completion it clears the building fields and sets the number
+ * to 0, so the view never shows a building left over from an earlier refresh. The two overrides
  * resolve the required type from static data and the required scene object through
  * RequiredSceneObjectHelper.
  */
@@ -31,6 +33,9 @@
 		public readonly StringProperty Avatar = new StringProperty();
 		public readonly StringProperty AnimationPrefabPath = new StringProperty();
 		public readonly IntProperty Level = new IntProperty();
+		// How many buildings the quest asks for, or 0 when it has no building completion and
+		// there is no building to show.
+		public readonly IntProperty RequiredBuildingCount = new IntProperty();
 
 		public BuildingQuestContext(UserRef<QuestState> state): base(state)
 		{
@@ -42,21 +47,34 @@
 
 			var state = QuestStateRef.Get(user);
 			var completion = user.Quests.GetCompletionByBuilding(state);
-			// Without a building completion the building-specific fields are left untouched and
-			// keep whatever they held before.
+			// Without a building completion there is no building to describe, so nothing from an
+			// earlier refresh may stay. ProgressText is left as the base refresh leaves it.
 			if (completion == null)
+			{
+				ClearBuilding();
 				return;
+			}
+
+			// All values are worked out before any property is set, so a failure here cannot
+			// leave the fields describing two different buildings.
 			var soType = RequiredObjRef.Get(user);
-			Level.Set(BuildingFormatHelper.GetBuildingPreviewLevel(soType.Type, completion.Level));
-			Avatar.Set(soType.Type.GraphicsInfo.GetLevelInfo(soType.Level).FrameName);
+			var level = BuildingFormatHelper.GetBuildingPreviewLevel(soType.Type, completion.Level);
+			var avatar = soType.Type.GraphicsInfo.GetLevelInfo(soType.Level).FrameName;
 			// The folder path is built from the type id, so TypeId 12 gives
 			// Animation/Sector/b_12/.
-			AnimationPrefabPath.Set("Animation/Sector/b_" + soType.TypeId + "/");
+			var animationPrefabPath = "Animation/Sector/b_" + soType.TypeId + "/";
 			// A CountRequired of exactly 1 uses the single-building progress key, and any other
 			// count uses the plural one.
-			ProgressText.Set(completion.CountRequired == 1 
-				? Localizer.Instance.Localize("forms-questInfo-singleBuildingProgress") 
-				: Localizer.Instance.Localize("forms-questInfo-fewBuildingsProgress"));
+			var progressText = completion.CountRequired == 1
+				? Localizer.Instance.Localize("forms-questInfo-singleBuildingProgress")
+				: Localizer.Instance.Localize("forms-questInfo-fewBuildingsProgress");
+
+			Level.Set(level);
+			Avatar.Set(avatar);
+			AnimationPrefabPath.Set(animationPrefabPath);
+			ProgressText.Set(progressText);
+			// Set last, so a view that reacts to the count finds the other fields ready.
+			RequiredBuildingCount.Set(completion.CountRequired);
 		}
 		
 		protected override SceneObjectType GetRequiredSceneObjectType(UserReadContext user, QuestState questState)
@@ -71,5 +89,14 @@
 		{
 			return RequiredSceneObjectHelper.GetConstructionQuestSceneObject(user, new UserRef<QuestState>(user, questState));
 		}
+
+		private void ClearBuilding()
+		{
+			// The count goes first, so a view can hide the building before its fields are emptied.
+			RequiredBuildingCount.Set(0);
+			Level.Set(0);
+			Avatar.Set(string.Empty);
+			AnimationPrefabPath.Set(string.Empty);
+		}
 	}
 }
